Loading and saving the tunnel bias and height corrections is silent. A row with too few columns yields no values and nobody is told. A failed table does not leave a record of which table it was, or that the height table was never tried. A bias row whose start mileage lies past its end, or with a negative transition length, is accepted without remark. Saving gives no hint when a table is left out, or when decimal commas collide with the column separator. Please write these cases, plus row counts, to the standard .NET trace output. Results, returned errors and file text must stay exactly as they are.

The tunnel corrections come from text that people can edit by hand, and the code around them says nothing about what it meets there. When a row has fewer than five columns, the callback handed to RoadDesignAPI.GetTable returns null. That is a deliberate answer, but the moment it is given, the only facts worth knowing are lost: which table, which index, how many columns there were, and what the row said. Whatever GetTable then does with the null, which still has to be checked, it can no longer explain the cause.

The second gap is failure. If the conversion fails, both table readers pass InnerException into a new result and return it. The exception may describe a bad number, but nothing at this point ties it to the bias or the height table. ReadFromString adds to this: when the bias result fails, it returns before calling GetTunnelH, so the state of the height table is simply unknown. Somebody who fixes the bias table may then run into a second failure that was there all along.

The third gap is values that parse well and mean little. The comment above the bias constructor call gives the slots: bias, front and rear transition lengths, start mileage, end mileage. Nothing between the conversion and the return compares them. Take the bias row 0.3,10,10,500,200. It has five columns, so it goes to CommonGetArray, becomes a TunnelBiasShift, and is returned as a normal success. A range that starts at 500 and ends at 200 probably never matches any mileage, so the correction would appear to have no effect.

With the new lines the same row still yields the same shift in the same list, but a warning says that in row 1 the start mileage 500 is not at or before the end mileage 200. A row 0.3,-10,10,200,500 passes the mileage test and instead gets the warning about a negative transition length, with front -10 and rear 10. A row 0.3,10,10,200,500 triggers neither and only counts towards the total.

I write the mileage test as a negated less-or-equal rather than as a plain greater-than. For ordinary numbers the two are equivalent, and equal start and end mileages stay quiet in both. The difference is NaN, for which every ordering comparison is false: a greater-than would let it pass, while the negated form reports it. A NaN mileage is just as useless as a reversed range, so it belongs in the same warning.

I confine the slot checks to bias rows on purpose. The slot meanings are spelled out beside the bias constructor, but the height reader carries no such statement. The layout is probably the same, yet a warning built on a guess would mislead the very person it should help. The height table still gets the short-row warning, the failure record and the row count, none of which depend on what a slot means.

As the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no set-up, and lets the host application decide where the messages go. The obvious alternative is to enrich the returned exception, for example by wrapping it with the table name. That would change what callers receive, and the configuration loader calls ReadFromString and takes its Content, so I prefer to leave the result alone. Turning suspect rows into errors has the same drawback, only worse: files that load today would stop loading.

One property of Trace needs keeping in mind: its methods are compiled in only when the TRACE symbol is defined. Ordinary project settings define it for both debug and release builds, but that is worth confirming for this project. If it is absent, the messages vanish and behaviour is otherwise the same, which is an acceptable way to degrade. No control flow depends on a trace call having happened.

A short row such as 0.3,10,10,500 has four columns. At present it gives null and no word. Afterwards it still gives null, and the warning names the table, the index that GetTable supplied, the count 4, and the text joined with commas. I call it an index and nothing more, because whether it counts table rows or file lines is for GetTable to say. A row with only white space is skipped by the warning, since blank lines are harmless and would just bury the useful messages.

The row number in the suspect-value warnings is a different count. It is the position, starting at 1, in the list of converted shifts. If GetTable drops rows for which the callback gave null, that number can lag behind the position in the file. For that reason the message carries the offending values as well, so the row can be found by searching for them. The checks run after the shifts have been constructed, so an array that the constructor would reject is still rejected in the same place as before.

On the writing side, the height values are formatted with ToString("F5") in the current culture, and a comma is appended between slots. Under a culture with a decimal comma, the height row 0.25, 0, 0, 100, 200 comes out as 0,25000,0,00000,0,00000,100,00000,200,00000. Split on commas, that is ten pieces instead of five, so it is not short and the column check on reading would not object. The likely outcome is wrong numbers rather than a clear failure, which makes this the most valuable place for a warning.

Formatting with the invariant culture would remove that hazard, but it changes the text of the saved file, and saved files and their readers may depend on it. That deserves its own decision. Here the text is identical and the warning names the culture. I test NumberFormatInfo.CurrentInfo, which is what ToString("F5") consults, and only warn when at least one list has rows, because a header line on its own contains no decimals. One warning per call is enough, as the culture applies to the whole text.

A null list is another quiet case: its section is skipped, and the saved text shows no trace of it. An else branch on each section now warns that the table was left out, while a written section reports its row count as information. An empty list is not null, so it reports 0 rows, which keeps the two situations apart for the reader. The comment about the current culture's number format remains true, and I extend it to point at the warning.

Tests should attach a TraceListener that collects messages and pin two things together: the message and the unchanged result. Good cases are a four-column row in each table, the reversed bias row, equal mileages staying silent, and a failing bias table producing both its own error and the note about the height table. For saving, compare the full text under an invariant and a decimal-comma culture with what the present code gives, and check that only the second one with rows warns. A null list and an empty list should give different messages.

@@ -7,6 +7,8 @@
  * as the slot numbering is unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -51,7 +53,14 @@
             // If the bias table fails, its error is returned before the height table is read at
             // all.
             var r1 = GetTunnelBias(lines);
-            if (!r1.IsSuccess) return new CommonExecuteResult<TunnelShifts>(r1.InnerException);
+            if (!r1.IsSuccess)
+            {
+                // GetTunnelBias has traced the reason already. This adds that nothing is known
+                // about the height table yet.
+                Trace.TraceWarning("Tunnel shift table {0} was not read because {1} failed",
+                    TunnelHeader, TunnelBiasHeader);
+                return new CommonExecuteResult<TunnelShifts>(r1.InnerException);
+            }
             biass.AddRange(r1.Content);
 
             var r2 = GetTunnelH(lines);
@@ -89,16 +98,28 @@
                     // to CommonGetArray with the expected count of five.
                     if (columns.Length < 5)
                     {
+                        TraceShortRow(TunnelBiasHeader, index, columns.Length, string.Join(",", columns));
                         return null;
                     }
                     return RoadDesignAPI.CommonGetArray(TunnelBiasShift.PropertiesCount, columns);
                 }
             );
 
-            if (!convert.IsSuccess) return new CommonExecuteResult<List<TunnelBiasShift>>(convert.InnerException);
+            if (!convert.IsSuccess)
+            {
+                Trace.TraceError("Tunnel shift table {0} could not be read: {1}",
+                    TunnelBiasHeader, convert.InnerException);
+                return new CommonExecuteResult<List<TunnelBiasShift>>(convert.InnerException);
+            }
             // Each array goes through the TunnelBiasShift constructor, which puts value k into
             // slot k: bias, front and rear transition lengths, start mileage, end mileage.
-            return new CommonExecuteResult<List<TunnelBiasShift>>(convert.Content.Select(t => new TunnelBiasShift(t)).ToList());
+            var shifts = convert.Content.Select(t => new TunnelBiasShift(t)).ToList();
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                TraceSuspectBias(i + 1, shifts[i]);
+            }
+            Trace.TraceInformation("Tunnel shift table {0}: {1} rows read", TunnelBiasHeader, shifts.Count);
+            return new CommonExecuteResult<List<TunnelBiasShift>>(shifts);
         }
 
         /// <summary>
@@ -113,14 +134,58 @@
                 {
                     if (columns.Length < 5)
                     {
+                        TraceShortRow(TunnelHeader, index, columns.Length, string.Join(",", columns));
                         return null;
                     }
                     return RoadDesignAPI.CommonGetArray(TunnelHShift.PropertiesCount, columns);
                 }
             );
 
-            if (!convert.IsSuccess) return new CommonExecuteResult<List<TunnelHShift>>(convert.InnerException);
-            return new CommonExecuteResult<List<TunnelHShift>>(convert.Content.Select(t => new TunnelHShift(t)).ToList());
+            if (!convert.IsSuccess)
+            {
+                Trace.TraceError("Tunnel shift table {0} could not be read: {1}",
+                    TunnelHeader, convert.InnerException);
+                return new CommonExecuteResult<List<TunnelHShift>>(convert.InnerException);
+            }
+            var shifts = convert.Content.Select(t => new TunnelHShift(t)).ToList();
+            Trace.TraceInformation("Tunnel shift table {0}: {1} rows read", TunnelHeader, shifts.Count);
+            return new CommonExecuteResult<List<TunnelHShift>>(shifts);
+        }
+
+        /// <summary>
+        /// 记录列数不足的行
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="row"></param>
+        private static void TraceShortRow(string header, int index, int count, string row)
+        {
+            // Blank lines are harmless and would only bury the useful messages.
+            if (string.IsNullOrWhiteSpace(row)) return;
+
+            Trace.TraceWarning("Tunnel shift table {0}, index {1}: {2} columns found, 5 needed, no values taken from \"{3}\"",
+                header, index, count, row);
+        }
+
+        /// <summary>
+        /// 记录可疑的横修行，不改变读取结果
+        /// </summary>
+        /// <param name="number">转换后的行号，从1开始</param>
+        /// <param name="shift"></param>
+        private static void TraceSuspectBias(int number, TunnelBiasShift shift)
+        {
+            // The comparison is negated so that a NaN mileage is reported as well.
+            if (!(shift[3] <= shift[4]))
+            {
+                Trace.TraceWarning("Tunnel shift table {0}, row {1}: start mileage {2} is not at or before end mileage {3}",
+                    TunnelBiasHeader, number, shift[3], shift[4]);
+            }
+            if (shift[1] < 0 || shift[2] < 0)
+            {
+                Trace.TraceWarning("Tunnel shift table {0}, row {1}: negative transition length, front {2}, rear {3}",
+                    TunnelBiasHeader, number, shift[1], shift[2]);
+            }
         }
 
         /// <summary>
@@ -150,6 +215,12 @@
                     }
                     sb.AppendLine();
                 }
+                Trace.TraceInformation("Tunnel shift table {0}: {1} rows written",
+                    TunnelBiasHeader, TunnelBiasShifts.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Tunnel shift table {0} was left out because its list is null", TunnelBiasHeader);
             }
             //保存隧道高修
             if (TunnelHShifts != null)
@@ -160,7 +231,8 @@
                     for (int i = 0; i < TunnelHShift.PropertiesCount; i++)
                     {
                         // Values are written with five decimals in the current culture's number
-                        // format.
+                        // format. A decimal comma clashes with the separator below, which is
+                        // traced once before the text is returned.
                         sb.Append(vv[i].ToString("F5"));
                         // The height rows reuse TunnelBiasShift.PropertiesCount for the separator
                         // test. Both counts are 5, so the layout matches the bias rows.
@@ -169,6 +241,21 @@
                     }
                     sb.AppendLine();
                 }
+                Trace.TraceInformation("Tunnel shift table {0}: {1} rows written",
+                    TunnelHeader, TunnelHShifts.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Tunnel shift table {0} was left out because its list is null", TunnelHeader);
+            }
+
+            // Header lines alone hold no decimals, so only text with rows can be ambiguous.
+            bool hasRows = (TunnelBiasShifts != null && TunnelBiasShifts.Count > 0)
+                || (TunnelHShifts != null && TunnelHShifts.Count > 0);
+            if (hasRows && NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",")
+            {
+                Trace.TraceWarning("Tunnel shifts were written with decimal commas (culture {0}), which are also the column separator; the rows may be misread when loaded",
+                    CultureInfo.CurrentCulture.Name);
             }
 
             return sb.ToString();
